The M2 preheat step is over as soon as trap 2 gives a single reading at the preheat temperature, so one noisy sample can end preheat early. The step should finish only after trap 2 has read at or above preheat three times in a row, with any lower reading restarting the count. The operator should see a status for this confirmation. The desorb-in valve handling should keep following each reading.

The exit from this step rests on one comparison. On each Tick that gets past the valve check, if the Trap2 value is below Method.Trap2PreheatTemperature, the step shows its waiting status; otherwise it calls CleanUp and StopTimer at once. Nothing remembers the previous reading, so the first value that is not below preheat decides the matter. While the trap is climbing quickly, that value may be a momentary spike, and whatever follows would then probably start with a trap that is cooler than the method asks for.

I want several consecutive readings to agree before StopTimer runs. Three seems a sensible number: one stray sample can no longer end the step, and the cost is only two more ticks. Counting readings fits better than timing a hold, because the doubt is about individual samples and I do not know the tick interval from here. Raising the exit threshold above preheat would be the other obvious route, but it would move the temperature the method specifies and a spike could still cross it. The setpoint already sits 20 degrees above preheat, so the trap should keep rising during the confirmation rather than hover at the limit. It also means a little extra heating, which is a reason to keep the count small.

Take a preheat of 150 and readings of 148, 151, 149, 150, 152, 153. Under the present lines the step waits at 148 and stops at 151. With the count, 151 makes one, 149 sets it back to zero, and 150, 152 and 153 make one, two and three, so the step stops at 153. With a steady climb of 149, 150, 151, 152, it stops at 150 today and at 152 afterwards. A reading of exactly 150 still counts as being at preheat, since the comparison stays a strict less-than.

The desorb-in valves need some care. Today they are set true only on a reading below preheat, when pressure reduction is disabled, and CleanUp runs on the first reading that reaches it. I keep that rule per reading: CleanUp runs on every reading at preheat, including those still being confirmed, so the valves are not held on while the count builds. The consequence is that a dip during confirmation sets them true again until the temperature recovers, which is consistent with the trap being below preheat. With pressure reduction enabled they stay untouched, as the comment there says.

The count has to start from zero whenever the step starts, because the same step object may be run more than once; resetting it in Start before the base call covers that. It is probably the case that Start always precedes the first Tick, which is worth checking. The comment saying the step ends once trap 2 reads 150 also has to change. A test should pin down that two readings at preheat do not stop the timer, that the third does, that a lower reading in between restarts the count, and that a second Start does not inherit the old count.

@@ -26,7 +26,19 @@
         /// </summary>
         private const double PREHEAT_SETPOINT_ADJUSTMENT = 20;
 
+        /// <summary>
+        /// Number of consecutive readings at or above preheat that trap 2 must give before the step
+        /// ends, so that a single noisy reading cannot end it.
+        /// </summary>
+        private const int REQUIRED_READINGS_AT_PREHEAT = 3;
+
         #endregion Constants
+
+        #region Fields
+
+        private int _readingsAtPreheat;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -49,6 +61,7 @@
 
         protected override bool Start()
         {
+            _readingsAtPreheat = 0;
             return base.Start();
         }
 
@@ -74,9 +87,13 @@
             Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(Method.BulkHead2DesorbTemperature);
 
             // The exit test uses the unadjusted preheat temperature, so with a preheat of 150 the
-            // step ends once trap 2 reads 150, even though its setpoint is 170.
+            // step ends once trap 2 has read 150 or more on enough consecutive ticks, even though
+            // its setpoint is 170.
             if (Instrument.Instrument7200.TemperatureZones.Trap2.Value < Method.Trap2PreheatTemperature)
             {
+                // Any reading below preheat starts the confirmation over.
+                _readingsAtPreheat = 0;
+
                 // With pressure reduction enabled, the desorb-in valves are left untouched both
                 // here and in CleanUp.
                 if (!Method.IsPressureReductionEnabled)
@@ -88,8 +105,16 @@
             }
             else
             {
-                // CleanUp runs here and again in Finish.
+                // CleanUp runs on every reading at preheat and again in Finish.
                 CleanUp();
+
+                _readingsAtPreheat++;
+                if (_readingsAtPreheat < REQUIRED_READINGS_AT_PREHEAT)
+                {
+                    SetStatus("Confirming Preheat M2 " + Instrument.Instrument7200.TemperatureZones.Trap2.Status);
+                    return;
+                }
+
                 StopTimer();
             }
         }
